A 3D area holds the player in at both its left and right edges, and the only control over this is a switch for the whole clamp. An area that should let the player walk out on the right has to give up its left edge too, so the player can also wander back out the way they came. Level designers should be able to choose, per area, which edges hold the player, and scripts should be able to change that choice during play. Existing areas must keep holding both edges unless told otherwise.

The clamp in Task_PlayerPositionFilterUpdate treats both edges alike. It works out how far the player's right edge is past the area's xMax and how far the left edge is past xMin, and moves the player back by whichever overshoot exists. Nothing in those two conditions depends on anything but geometry. The one control is SetPlayerPositionFilterEnable, which queues or drops the whole task, so both edges come and go together.

That is too coarse for a side-scrolling stage. The code that moves the player on to the next scene block turns the clamp off on the current area, and the code for entering a block turns it on again. While it is off, this area stops the player at neither edge. A designer who wants an open exit on one side and a solid wall on the other has no way to say so.

I want two independent flags, one per edge, each guarding its own condition. They are serialized fields, so the choice sits on the area in the inspector where its owner is already working, and both start as true. Areas saved in scenes before the fields exist carry no value for them, so Unity leaves the initializer's true in place and they go on holding both edges. If the base Area class has a custom inspector, it still has to be checked that it draws the new fields.

For changes during play I add SetSideWallEnable, which takes the left and right states together. The alternative the code suggests is to give SetPlayerPositionFilterEnable extra parameters, or to queue a separate task per edge. The first mixes two questions, whether the clamp runs at all and which edges it covers, in a call that others already make with a single bool. The second needs either a category per edge or a way to tell two tasks in one category apart, which is a lot of machinery for two conditions. Plain flags leave the task and its queueing as they are.

Keeping the two controls separate also settles how they combine. The whole-clamp switch does not touch the flags, so an area with an open right edge that is switched off and on again comes back with its right edge still open. If both flags are false the task stays queued and simply moves nobody, which is harmless and lets a later call close an edge without requeueing anything.

Take an area spanning x 0 to 10 and a player whose bounds run from 10.5 to 12 with the position at 11.25. Today rightDiff is 2, so the position becomes 9.25 and the player's right edge lands on 10. With the right edge open the same overshoot is computed but the condition fails, and the position stays 11.25. If that player instead spans -1.5 to 0, leftDiff is -1.5 and they move right by 1.5, both today and with only the right edge open.

Closing an edge while the player is already beyond it pulls them back in one step the next time the task does its clamp, by the full overshoot. That matches what happens now when the whole clamp is switched back on, so I leave it and do not add any easing. The floor is a different matter: the class comment describes it as a strip just below the area's rectangle, so opening an edge does not extend the ground. Whoever opens one needs something to stand on beyond it.

A test should pin the default first: with nothing configured, overshoots on either side are corrected exactly as now. Then, with only the right edge open, a player past the right keeps their position while one past the left is pushed back, and the mirror case holds as well. A last check should open one edge, switch the clamp off and on, and confirm that the edge is still open. The class comment also needs a sentence about the per-edge switches, since it currently describes the clamp as all or nothing.

@@ -4,7 +4,9 @@
  * turned on. A task queued in the only category runs every frame and pushes the player's x back
  * inside the area's bounds. It does this only when a player exists and this area's scene block is
  * the current one. SetPlayerPositionFilterEnable adds or removes that task, so the clamp can be
- * switched off and on again without being queued twice.
+ * switched off and on again without being queued twice. The left and right edges also have a switch
+ * each, set in the inspector or through SetSideWallEnable, so one side can be left open while the
+ * other still holds the player. Both are on by default.
  */
 using UnityEngine;
 using LORBERIA;
@@ -34,6 +36,17 @@
   Ground m_ground = null;                     /*!< 地面 */
   TaskManager m_taskManager = new TaskManager( 10, 50 );
 
+  /// <summary>
+  /// Whether the area's left edge holds the player in while the clamp runs.
+  /// </summary>
+  [SerializeField]
+  bool m_leftWallEnable = true;               /*!< 左の壁が有効か */
+  /// <summary>
+  /// Whether the area's right edge holds the player in while the clamp runs.
+  /// </summary>
+  [SerializeField]
+  bool m_rightWallEnable = true;              /*!< 右の壁が有効か */
+
   //-----------------------------------------------------------------------------------------------
   /*! コンストラクタ
   */
@@ -122,6 +135,20 @@
   }
 
   //-----------------------------------------------------------------------------------------------
+  //! 左右の壁を個別に有効にする
+  //-----------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Chooses which edges hold the player in. This does not start or stop the clamp itself, and the
+  /// choice is kept when SetPlayerPositionFilterEnable switches the clamp off and on.
+  /// </summary>
+  public void SetSideWallEnable( bool left, bool right )
+  {
+    // 次回の監視処理から反映される
+    m_leftWallEnable = left;
+    m_rightWallEnable = right;
+  }
+
+  //-----------------------------------------------------------------------------------------------
   //! プレイヤー位置の再調整タスク
   //-----------------------------------------------------------------------------------------------
   bool Task_PlayerPositionFilterUpdate( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
@@ -152,8 +179,9 @@
     // 右今はみ出た分、位置を調整
     float rightDiff = playerRect.xMax - thisRect.xMax;
     // Example: if the player's right edge is at 12 and the area's is at 10, the player moves left
-    // by 2.
-    if( 0.0f < rightDiff ) {
+    // by 2. With the right wall off, the player is left where they are.
+    if( m_rightWallEnable
+    &&  (0.0f < rightDiff) ) {
       Vector3 pos = player.transform.position;
       player.transform.position = new Vector3( pos.x - rightDiff, pos.y, pos.z );
     }
@@ -161,8 +189,9 @@
     // 左今はみ出た分、位置を調整
     float leftDiff = playerRect.xMin - thisRect.xMin;
     // A negative difference means the player's left edge is past the area's, so subtracting it
-    // moves the player right by that amount.
-    if( leftDiff < 0.0f ) {
+    // moves the player right by that amount. With the left wall off, nothing is moved.
+    if( m_leftWallEnable
+    &&  (leftDiff < 0.0f) ) {
       Vector3 pos = player.transform.position;
       player.transform.position = new Vector3( pos.x - leftDiff, pos.y, pos.z );
     }
